Whenever the subscription reports Connected, the channel list is emptied and refilled in place of the one readers see, so anyone reading ChannelInfos at that moment can get an empty or half-filled list. Every entry is also recreated and ChannelInfosChanged fires even when the input ports are exactly as before, so consumers lose the entries they hold and redo work for nothing. ChannelInfos should only ever show a complete list, also when rebuilds overlap or fail midway. Ports whose indices are unchanged should keep their entry, and ChannelInfosChanged should fire only when the entries or their order really differ.

The trouble sits in UpdateChannels. It assigns a new, empty list to the channels field first and then adds one ChannelInfo per input port. ChannelInfos returns that same field, so the list is public from the moment it is created, not from the moment it is finished. The comment there rightly says that a list handed out earlier keeps its contents, but it says nothing about a list handed out during the refill.

Take a parent processor with two input ports whose start and end indices are 0 and 1 for the first, 2 and 3 for the second. A reader that asks for ChannelInfos while a rebuild runs can today receive a list with no entries, or with only the first one, and if it enumerates that list while the second Add happens, the enumeration throws because the list was modified. With the new lines it receives either the previous complete list or the next complete one.

The second weakness is that a rebuild treats every Connected as a change. With the same two ports and the same indices, the present code creates two new ChannelInfo objects and raises ChannelInfosChanged. A consumer that holds one of the earlier entries, as a selection or as a dictionary key, no longer finds it in the list, since ChannelInfo is a plain class and compares by reference. It is also told that something changed when nothing did.

So I want three things from a rebuild: build aside and publish once, carry over entries that still describe a port, and notify only on a real difference. They belong together, because carrying entries over makes the difference test trivial. If an unchanged port keeps its object, two lists describe the same layout exactly when they have the same length and hold the same object at each position.

For publishing, the plain answer is a local list assigned at the end. That cures the half-filled list but not overlapping rebuilds. Connected probably can arrive on more than one thread, and then a slow rebuild that read the ports earlier could overwrite the result of a faster one that read them later. A lock around the rebuild would prevent that, but it would be held while calling into the processor for its ports and indices, and I do not want to hold a lock of ours across calls whose own locking I would first have to check.

Instead I use Interlocked.CompareExchange, the scheme the event accessors already follow. UpdateChannels reads the current list, builds the updated one against it, and stores it only if the field still holds the list it started from. If another rebuild got in between, it starts over and reads the ports again, so a result based on old ports cannot replace a newer one.

One detail is easy to get wrong here. It is tempting to return early when the layout is unchanged and store nothing. Suppose one rebuild has read an outdated layout and is still busy, while a second one reads the ports, finds them equal to the current list and leaves the field alone. The first would then still find its starting list in the field and publish the outdated layout. Storing the new list even when its entries are all the same forces the slower rebuild to retry, so only the notification is conditional, and the comment in UpdateChannels records why.

Carrying entries over needs some care with matching. Going purely by position would replace every entry behind a port inserted at the front, although those whose indices did not move are still valid. I therefore match on the pair of indices through a small Matches method on ChannelInfo. Should two ports ever report the same pair, a simple lookup would put one object into the list twice, so TakeOrCreate removes each entry it hands out from a working copy of the previous list. The search is linear, but for the usual unchanged case the match is always the first remaining entry, and a processor probably has few input ports.

As a second example, let the second port move from 2 and 3 to 2 and 4. Today both entries are new objects and the event fires. Under the new lines the entry with BoxIndex 0 and InputIndex 1 is the same object as before, the second is a new one with BoxIndex 2 and InputIndex 4, and the event fires once for that rebuild. If the ports merely swap places, both objects survive in the other order, and the event still fires because HoldsSameEntries compares position by position. A removed port shows up as a different count.

The field becomes a List of ChannelInfo so that matching works on the concrete type without casts. ChannelInfos keeps its declared type, because IReadOnlyList is covariant and the list converts implicitly. Only code that casts the result back to a List of IChannel would notice, which the read-only type gives no reason to do. Starting the field as an empty list means the first build needs no special case for a missing predecessor. The calling code constructs the provider from a sound source and an opener, and that stays as it is.

Failures improve as well. If reading a port's index throws halfway, the field today is left with the entries added so far. With the list built aside, the exception still leaves UpdateChannels in the same way, but the last complete list remains in place. I also read soundSource.Parent once per build, so the ports and their indices come from the same processor even if the source is moved meanwhile.

The one change in behaviour to weigh is the quieter event. A subscriber that used ChannelInfosChanged as a sign of a reconnect, and not of a changed layout, would no longer hear about a reconnect with identical ports. The name of the event speaks against such a use, but it is worth checking the subscribers for it. The header comment also says that each rebuild raises the event, which would become false, so it has to be reworded along with the code.

Tests should pin down the outcome with a fake source and subscription. Raising Connected with unchanged ports must give no event and the same entry objects; changing one index must give one event, with the other entry kept; swapping two ports must give an event. Two ports with equal indices must stay two separate entries across a rebuild. For overlap, a fake port collection that raises Connected once during its own enumeration and then changes its ports shows that the outer rebuild retries and ends with the newer layout. A collection that throws on the second port should leave the previous list readable.

@@ -2,8 +2,9 @@
  * Keeps one channel entry per input port of the sound source's parent processor. The list is
  * rebuilt whenever the subscription opened on the source reports Connected, and the constructor
  * builds it once right away, so ChannelInfos is filled before any event arrives. Each rebuild
- * replaces the list and then raises ChannelInfosChanged. Dispose only detaches the rebuild
- * handler.
+ * publishes a complete list, keeps the entry of every port whose indices are unchanged, and raises
+ * ChannelInfosChanged only if the entries or their order differ from the list before. Dispose only
+ * detaches the rebuild handler.
  */
 namespace Licensing
 {
@@ -20,7 +21,8 @@
   {
     private readonly ISoundSourceItem soundSource;
     private readonly ISubscription2 inputsChangeObserver;
-    private List<IChannel> channels;
+    // Always a finished list: it is replaced as a whole and never modified once stored here.
+    private List<ChannelInfo> channels = new List<ChannelInfo>();
     private Action channelInfosChanged;
 
     public ChannelInfoProvider(ISoundSourceItem soundSource, IOpener inputsChangeObserverFactory)
@@ -40,6 +42,8 @@
       inputsChangeObserver.Connected -= new Action(this.UpdateChannels);
     }
 
+    // Raised after a rebuild that added, dropped, replaced or reordered entries. A reconnect that
+    // finds the same ports with the same indices does not raise it.
     public event Action ChannelInfosChanged
     {
       add
@@ -70,6 +74,7 @@
       }
     }
 
+    // The list returned is complete and keeps its contents; later rebuilds store another list.
     public IReadOnlyList<IChannel> ChannelInfos
     {
       get
@@ -80,15 +85,65 @@
 
     private void UpdateChannels()
     {
-      // A new list is assigned rather than the old one cleared, so a list handed out earlier by
-      // ChannelInfos keeps its contents.
-      channels = new List<IChannel>();
-      foreach (Input s in ((IProcessor)soundSource.Parent).InputPorts)
+      // Same scheme as in the event accessors: the finished list is stored only if the field still
+      // holds the list it was built from; otherwise the ports are read again. A list with the same
+      // entries is stored too, because that forces a slower rebuild with older ports to retry.
+      List<ChannelInfo> current;
+      List<ChannelInfo> updated;
+      do
+      {
+        current = channels;
+        updated = BuildChannels(current);
+      }
+      while (Interlocked.CompareExchange(ref channels, updated, current) != current);
+
+      if (!HoldsSameEntries(current, updated))
+      {
+        EventRunner.EventRaiser.Raise(channelInfosChanged);
+      }
+    }
+
+    private List<ChannelInfo> BuildChannels(List<ChannelInfo> previous)
+    {
+      List<ChannelInfo> result = new List<ChannelInfo>();
+      List<ChannelInfo> unclaimed = new List<ChannelInfo>(previous);
+      var parent = soundSource.Parent;
+      foreach (Input s in ((IProcessor)parent).InputPorts)
       {
         // The port's start index becomes BoxIndex and its end index becomes InputIndex.
-        channels.Add(new ChannelInfo(soundSource.Parent.GetStartIndex(s), soundSource.Parent.GetEndIndex(s)));
+        result.Add(TakeOrCreate(unclaimed, parent.GetStartIndex(s), parent.GetEndIndex(s)));
       }
-      EventRunner.EventRaiser.Raise(channelInfosChanged);
+      return result;
+    }
+
+    private static ChannelInfo TakeOrCreate(List<ChannelInfo> unclaimed, int boxIndex, int inputIndex)
+    {
+      int position = unclaimed.FindIndex(c => c.Matches(boxIndex, inputIndex));
+      if (position < 0)
+      {
+        return new ChannelInfo(boxIndex, inputIndex);
+      }
+      // An entry is handed out once only, so two ports with equal indices keep separate entries.
+      ChannelInfo entry = unclaimed[position];
+      unclaimed.RemoveAt(position);
+      return entry;
+    }
+
+    private static bool HoldsSameEntries(List<ChannelInfo> first, List<ChannelInfo> second)
+    {
+      if (first.Count != second.Count)
+      {
+        return false;
+      }
+      // Unchanged ports keep their entry object, so comparing references is enough.
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private class ChannelInfo : IChannel
@@ -101,6 +156,11 @@
       {
         this.boxIndex = boxIndex;
         this.inputIndex = inputIndex;
+      }
+
+      public bool Matches(int boxIndex, int inputIndex)
+      {
+        return this.boxIndex == boxIndex && this.inputIndex == inputIndex;
       }
 
       public int InputIndex
